The spiral creator never stops spawning. Once it starts, a new point appears every `frequency` seconds for as long as the object lives. The points are parented to the creator and never cleaned up by it, so they keep piling up. There is also no way to make a spiral with a fixed number of arms, or to replay one.

Designers want to set, in the inspector, how many points the spiral produces before it stops on its own. A limit of zero should keep today's endless behaviour. Scripts also need a way to ask whether the spiral is finished and to start it again from its first point.

Today `Start` calls `InvokeRepeating("NewPoint", 1, frequency)`, and nothing ever calls `CancelInvoke`. `NewPoint` instantiates a point, gives it a `SpiralPointScript`, a kinematic rigidbody and the replacement clip, and parents it under the creator. It may attach a trail, plays `generationParticles`, and increments `pointCount`. The count is only used to decide which points get a trail. Nothing compares it against any upper bound, so the creator runs without end.

Because every point stays a child of the creator, an endless spiral also means the hierarchy keeps growing. The creator has no say over when that stops.

I want an inspector field, `maxPoints`, that sets the total number of points to spawn. I am using a plain public int because that matches how `frequency`, `angularSpeed` and the other settings are exposed. Its default of 0 means "no limit", and anything 0 or below is treated the same way. The setup code that builds the spiral scene never sets such a field, so it keeps the endless spiral it gets now. Nothing else about spawning changes: the alternation between `point` and `point2`, the trail on every sixth point, and the particle play all stay as they are.

The limit check lives in one read-only property, `finished`, which returns true when `maxPoints > 0 && pointCount >= maxPoints`. `NewPoint` uses it twice. After incrementing `pointCount`, if the limit has been reached, it calls `CancelInvoke("NewPoint")`, so no further invocations are scheduled. Cancelling from inside the invoked method is fine in Unity.

There is also a guard at the top of `NewPoint`, before anything is instantiated. If `finished` is already true there, it cancels and returns. This covers a designer or script lowering `maxPoints` below the current count while the spiral is running. Without the guard, the post-increment check would use `>=` and still catch it, but only after spawning one extra point. With the guard, a lowered limit never produces that surplus point. Using `>=` rather than `==` matters for the same reason: a limit dropped below the count must still read as finished.

I considered stopping by simply not calling `InvokeRepeating` when a limit is set and driving spawning from a coroutine. I prefer to keep the existing repeating-invoke mechanism and only cancel it. That is the smaller change, and it keeps the timing exactly as it is. I also thought about destroying old points once the limit is hit, but that is a different feature. A finite spiral should leave its arms in place.

Restarting needs the same first delay that `Start` uses, so the literal 1 becomes a private field, `firstPointDelay`, shared by both. The comment in `Start` has to change too: it promises a point every `frequency` seconds with no end, which stops being true once a limit is set.

`RestartSpiral` cancels any pending invoke, so calling it mid-run does not double the spawn rate. It then resets `pointCount` to 0 and `pointToggler` to false, and schedules `NewPoint` again. Resetting the toggler means the replay starts with `point`, just like the first run. Resetting the count means the trail pattern again starts on the first point. The existing comment "pointCount starts at 0" therefore stays true. Points already spawned are left alone, and `effects`, which `Start` activated, stays active.

Two examples. With `frequency` 0.5 and `maxPoints` 0, the present and new code behave the same: points appear at 1, 1.5, 2 seconds and onward forever, with a trail on points 0, 6, 12 and so on. With `maxPoints` 5, the new code spawns at 1, 1.5, 2, 2.5 and 3 seconds, using point, point2, point, point2, point. Only the first gets a trail. After the fifth, `pointCount` is 5, `finished` turns true and the invoke is cancelled. The present code would keep going at 3.5 seconds. With `maxPoints` 12, trails land on points 0 and 6, and spawning stops after the point at 6.5 seconds.

A test should pin down several things: that exactly `maxPoints` children are created and no invoke remains pending afterwards, that 0 and negative values never stop spawning, that lowering the limit mid-run spawns nothing further, and that after `RestartSpiral` the next point is built from `point` with a trail and the count runs up to the limit again.

@@ -26,15 +26,37 @@
 	public ParticleSystem generationParticles;
 	private bool pointToggler;
 	
+	/// <summary>
+	/// Total number of points to spawn before the creator stops. 0 or less means no limit.
+	/// </summary>
+	public int maxPoints = 0;
+	/// <summary>
+	/// Seconds before the first point appears, on start and on restart.
+	/// </summary>
+	private float firstPointDelay = 1;
+	
+	/// <summary>
+	/// True once maxPoints points have been spawned since the last start or restart.
+	/// </summary>
+	public bool finished {
+		get { return maxPoints > 0 && pointCount >= maxPoints; }
+	}
+	
 	void  Start () {
-		// The first point appears after 1 second, then one every frequency seconds.
-		InvokeRepeating("NewPoint", 1, frequency);
+		// The first point appears after firstPointDelay seconds, then one every frequency seconds
+		// until maxPoints have been spawned, if a limit is set.
+		InvokeRepeating("NewPoint", firstPointDelay, frequency);
 		if(effects){
 			effects.gameObject.SetActive(true);
 		}
 	}
 	
 	private void NewPoint (){
+		// A limit lowered while the spiral runs takes effect here, before anything is spawned.
+		if(finished){
+			CancelInvoke("NewPoint");
+			return;
+		}
 		GameObject pointInstance;
 		// Alternates between point and point2 when point2 is set; the toggle flips anyway, so
 		// without point2 every spawn uses point.
@@ -74,6 +96,20 @@
 		}
 		
 		pointCount += 1;
+		if(finished){
+			CancelInvoke("NewPoint");
+		}
+	}
+	
+	/// <summary>
+	/// Starts the spiral again from its first point, whether or not it has finished. Points already
+	/// spawned stay where they are.
+	/// </summary>
+	public void RestartSpiral () {
+		CancelInvoke("NewPoint");
+		pointCount = 0;
+		pointToggler = false;
+		InvokeRepeating("NewPoint", firstPointDelay, frequency);
 	}
 	
 	void OnDrawGizmos () {
